A guide popup can only appear at the fixed screen position tied to its cover type, so one guide cannot be moved without moving every guide sharing that cover. Let a single guide carry its own position, and leave guides that don't ask for one unchanged.

Today the param carries a callback, a close time and its content, but nothing about placement. Position comes only from PopupPos, which holds one entry per CoverType value. The popup view indexes that table with m_coverType and skips the step when the cover is kNone. If one guide's text needs the box higher, the only choices are to alter the shared entry, which shifts every guide with that cover, or to invent another cover type just for a coordinate.

I prefer an optional position on the param, set after Init in the same way as Return and SetCloseTime. Writing into PopupPos at runtime would be shorter, but the table is static, so the change would leak into later popups. Another parameter on the Init methods would disturb their existing callers. A nullable Vector3 separates "not set" from a deliberate zero vector, which is a perfectly good position. GetPopupPosition keeps the choice in one place: the custom value wins, then the cover's table entry, and null means the popup should stay where it is.

Reset has to clear the new field, otherwise a reused param would carry an old position into its next guide. That also makes the call order matter, so the header comment names SetPopupPosition beside the other two setters, and the summary on Reset mentions the position. PopupPos stays public and keeps its meaning, so the view goes on working as it does now. It does have to read GetPopupPosition before a custom position shows on screen, and that is a follow-up in the view.

Take a param with cover kLobbyFruitPoint. At present there is no way to ask for (0, 120, -5) for that guide alone. With the new method, SetPopupPosition(new Vector3(0f, 120f, -5f)) makes GetPopupPosition return exactly that, and without the call it returns the table entry for kLobbyFruitPoint. With kNone and no custom position it returns null instead of indexing at -1. A test should pin those three cases, kNone with a custom position, and a second Init dropping the earlier position.

@@ -2,8 +2,8 @@
  * Carries the setup for one guide popup: a content type (character, item or plain text), a cover
  * layout, the text, and flags for the OK button and input blocking. Each Init method clears the
  * callback target and close time, then sets the popup type to kGuide along with its own fields.
- * Return and SetCloseTime are meant to be called after Init, because Init's Reset would clear
- * them. PopupPos holds one screen position per CoverType value.
+ * Return, SetCloseTime and SetPopupPosition are meant to be called after Init, because Init's
+ * Reset would clear them. PopupPos holds one screen position per CoverType value.
  */
 using UnityEngine;
 
@@ -26,16 +26,18 @@
 	public GameObject Message;
 	public float CloseTime;
 	public string Function = string.Empty;
+	Vector3? m_customPosition;
 
 	/// <summary>
-	/// Clears only the callback and close time. The content fields are overwritten by whichever
-	/// Init method called this.
+	/// Clears only the callback, close time and custom position. The content fields are overwritten
+	/// by whichever Init method called this.
 	/// </summary>
 	void Reset()
 	{
 		Message = null;
 		Function = string.Empty;
 		CloseTime = 0;
+		m_customPosition = null;
 	}
 
 
@@ -87,6 +89,22 @@
 	public void SetCloseTime(float time)
 	{
 		CloseTime = time;
+	}
+	
+	public void SetPopupPosition(Vector3 position)
+	{
+		m_customPosition = position;
+	}
+	
+	/// <summary>
+	/// The custom position if one is set, otherwise the PopupPos entry of the cover type. Null means
+	/// the popup stays where it is (kNone without a custom position).
+	/// </summary>
+	public Vector3? GetPopupPosition()
+	{
+		if (m_customPosition.HasValue || m_coverType == CoverType.kNone)
+			return m_customPosition;
+		return PopupPos[(int)m_coverType];
 	}
 	
 	/// <summary>
